Text sent to StandardInput is handed out one UTF-16 char per read, so anything above 255 arrives as a value no byte stream should return. A program that reads its standard input as bytes, or decodes it as UTF-8, gets garbage for accented letters, currency signs and emoji.

Whoever creates the stream should be able to choose a text encoding and then read the encoded bytes, with the available count matching. A character split across two writes must still come out right. Streams created without an encoding must behave exactly as they do today.

StandardInput is an InputStream fed by writeStdIn. That method walks the string and enqueues each char as an int, and its own comment says a char above 255 is read back whole, not as bytes. For plain ASCII nobody notices, because the char value and the byte value are the same number. Beyond that range the stream stops being a byte stream.

The InputStream contract is that read gives a value from 0 to 255, or -1 at the end. Code built on that contract probably narrows each value to a byte or passes it to a decoder. The cause lies in what goes into the queue, not in how it is taken out, so the write side is the place to act.

Take the two-character text "é€". Today writeStdIn enqueues 233 and 8364, available reports 2, and the reads give 233, 8364 and then -1. A caller that narrows to a byte keeps only 172 of the second value, and 233 followed by 172 is not valid UTF-8. With UTF-8 chosen, the queue holds 195, 169, 226, 130 and 172, available reports 5, and five reads hand out exactly those bytes before -1.

I cannot simply switch everyone to bytes. The comment documents the whole-char behaviour, and some caller may well cast the result of read straight back to a char, which works today for the euro sign. The encoding therefore has to be opt-in. The existing one-argument constructor keeps its signature and passes a null encoding to a new two-argument one, and null means the char path with the same loop as now.

A setter would also work, but it would let the meaning of the queue change halfway through, with chars and bytes mixed and no way for a reader to tell which is which. Fixing the choice at construction avoids that. It also settles the order inside the constructor: the comment there says the object registers with exec as a listener, and exec could conceivably deliver text during that registration. So I set up the encoder before the registration step is reached.

Converting inside read is the other candidate. It would keep chars in the queue and expand them on demand, but then available could not simply return _queue.Count, since one queued char may be several bytes, and read would need a small buffer of its own. Encoding on the way in means the queue always holds exactly what read will return, so the bodies of available and read need no change, only their comments.

The tempting short version is to call GetBytes on the Encoding for each string. That goes wrong when a surrogate pair is split between two writes, because each half is then encoded alone and becomes a replacement character. An Encoder taken from the encoding remembers a trailing high surrogate between calls, so I keep one per stream and never ask it to flush.

The grinning face U+1F600 shows the difference. Its chars are 55357 and 56832, and today those two numbers are what the reader gets. Under UTF-8, writing the first half alone queues nothing, so available stays 0 and a read gives -1. Writing the second half then queues 240, 159, 152 and 128. Since this stream already reports -1 whenever the queue is empty and carries on once more text comes, a held half fits that behaviour, but it deserves a comment on available. If the other half never arrives, it simply stays held. If an ordinary char follows instead, the encoder applies its fallback, which for the standard UTF-8 encoding is the replacement character.

Sizing the byte array needs care too. GetByteCount on the encoder takes the remembered half into account, whereas the count from the Encoding would not, so the size and the conversion must both come from the same encoder with the same flush argument. An empty string gives an empty array and queues nothing, as it does today. A null string fails with a NullReferenceException on both paths, from Length on the old one and from ToCharArray on the new one.

Some results depend on the encoding the caller picks. ASCII turns "é" into a question mark, which is that encoding's normal fallback. An encoding set up to throw on bad characters will throw out of writeStdIn, and because the whole string is encoded before anything is enqueued, no part of that string ends up in the queue. No byte order mark appears, since an encoder does not emit the preamble; a caller who wants one has to send it as text.

Three comments need attention. The one on writeStdIn becomes false for streams with an encoding and must describe both cases. The one on read stays true about -1 but should say what range the other values have when an encoding is set. The method available has no comment, and its unit now depends on the constructor used, so it gets one. Encoder and Encoding come in as aliases beside the existing ones, which matches how the file brings in other types.

Tests should pin the default first: "é€" through the one-argument constructor gives available 2, then 233, 8364 and -1, and passing a null encoding explicitly does the same. With UTF-8 the same text gives the five bytes above. The split surrogate pair is the most valuable case, checking available after each write and the four bytes at the end. A plain "abc" should read as 97, 98 and 99 both ways, and an empty write should leave available at 0.

@@ -2,6 +2,8 @@
 {
 	using IopenBELNONORExec = com.solvaria.interfaces.IopenBELNONORExec;
 	using InputStream = java.io.InputStream;
+	using Encoder = System.Text.Encoder;
+	using Encoding = System.Text.Encoding;
 	using ComVisibleAttribute = System.Runtime.InteropServices.ComVisibleAttribute;
 
 	/// <summary>
@@ -17,12 +19,31 @@
 		private System.Collections.Generic.Queue<int> _queue;
 
 		/// <summary>
+		/// Null when chars are queued as they are. Kept for the life of the stream because it remembers
+		/// half a surrogate pair between two writes.
+		/// </summary>
+		private Encoder _encoder;
+
+		/// <summary>
 		/// Registers with exec as a stdin listener so text sent to the program lands in this queue;
 		/// a null exec gives a stream that only ever reads -1.
 		/// </summary>
-		public StandardInput(IopenBELNONORExec exec)
+		public StandardInput(IopenBELNONORExec exec) : this(exec, null)
+		{
+		}
+
+		/// <summary>
+		/// Registers with exec in the same way, but text is read back as the bytes it has in the given
+		/// encoding, without a byte order mark; a null encoding reads back whole chars.
+		/// </summary>
+		public StandardInput(IopenBELNONORExec exec, Encoding encoding)
 		{
 			_exec = exec;
+			// must be ready before registering, as exec may send text from then on
+			if (encoding != null)
+			{
+				_encoder = encoding.GetEncoder();
+			}
 			_queue = new System.Collections.Generic.Queue<int>();
 			if (exec != null)
 			{
@@ -51,6 +72,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Counts chars, or bytes if the stream has an encoding. The first half of a surrogate pair is
+		/// not counted in bytes until the second half is written.
+		/// </summary>
 		public override int available()
 		{
 			int returnValue = _queue.Count;
@@ -60,7 +85,8 @@
 
 		/// <summary>
 		/// Returns -1 at once on an empty queue instead of blocking, so callers see end of stream
-		/// until more text is written.
+		/// until more text is written. If the stream has an encoding, every other value is one byte,
+		/// 0 to 255.
 		/// </summary>
 		public override int read()
 		{
@@ -82,18 +108,43 @@
 		}
 
 		/// <summary>
-		/// Each UTF-16 char is queued as one int, so a char above 255 is read back whole, not as
-		/// bytes.
+		/// Without an encoding each UTF-16 char is queued as one int, so a char above 255 is read back
+		/// whole, not as bytes. With an encoding the bytes of the text are queued instead.
 		/// </summary>
 		public void writeStdIn(string dataToRecieve)
 		{
 			int index = 0;
-			int length = dataToRecieve.Length;
-			while (index < length)
+			if (_encoder == null)
 			{
-				_queue.Enqueue(dataToRecieve[index]);
-				index++;
+				int length = dataToRecieve.Length;
+				while (index < length)
+				{
+					_queue.Enqueue(dataToRecieve[index]);
+					index++;
+				}
 			}
+			else
+			{
+				byte[] encoded = encode(dataToRecieve);
+				while (index < encoded.Length)
+				{
+					_queue.Enqueue(encoded[index]);
+					index++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Never flushes the encoder, so a surrogate pair split over two writes still becomes one
+		/// character.
+		/// </summary>
+		private byte[] encode(string text)
+		{
+			char[] chars = text.ToCharArray();
+			byte[] encoded = new byte[_encoder.GetByteCount(chars, 0, chars.Length, false)];
+			_encoder.GetBytes(chars, 0, chars.Length, encoded, 0, false);
+
+			return encoded;
 		}
 
 		public void writeStdOut(string dataToSend)
